The second cat only gets hungry when something outside sets its satiety. After one meal it sits at 100 forever. It also "eats" from an empty basin: when it is hungry it walks to the bowl, plays the eating animation and is refilled whether or not the first cat's basin is full. Once it reaches its sleep point it stays there for good unless the player calls it.

The cat should live a cycle instead:
- It grows hungry over time.
- It eats only from a full basin and otherwise waits by it, meowing now and then.
- After resting a while it goes back to wandering.

Today satiety is a value that only the outside world and the eating coroutine ever write. In Update it is only read: at 21 or more the cat wanders, and at 20 or less myTarget is switched to myWaypoint[1]. StopEating sets it to 100.0f. Elsewhere in the program, the game code sets satiety to 20 to make the cat hungry. So one meal lifts the cat to 100, and from then on nothing in this class lowers it again. The hunger block can never fire a second time on its own, and the cat's whole routine stops after one meal.

The basin logic has the second gap. When the cat gets within 0.7 of the basin target it looks at it, stops and plays "A_eat". On the first such frame it sets eating and starts StopEating(4.0f). KA.isBasinFull is never consulted on the way in. It is only cleared at the end, in the coroutine. A hungry cat at an empty bowl therefore eats for four seconds and comes away with satiety 100. The shared flag makes no difference to this cat except that it empties the bowl for the first cat.

The third gap is at the sleep point. Arriving within 0.2 of a target tagged "sleepPoint" sets wantPlay to true, and that is all. No branch ever moves myTarget away from the sleep point. The cat idles there until the game code hands it a Player target. Once hunger can rise, the satiety check will also send it to the basin. Either way it never goes back to wandering on its own.

I want these three turned into one cycle: wander, get hungry, eat when food is there, rest, wander again. For hunger I let satiety fall by hungerRate per second at the top of Update, clamped at zero with Mathf.Max. It falls only while the cat is not eating. I put the decay before the existing satiety checks so that the hunger switch sees the value for this frame. I leave the decay off during a meal because StopEating decides the outcome of a meal anyway. I use a per-second rate scaled by Time.deltaTime rather than a fixed step per frame, so hunger does not depend on frame rate. With the default of 0.5, a cat fed to 100 reaches 20 after 160 seconds. From there the existing satiety check turns it towards myWaypoint[1] with no further change.

One might instead make hunger another coroutine, like StopEating. But Start disables the component, and the game decides when Update runs. A coroutine would need its own start and stop handling. Decay inside Update runs exactly when the rest of the AI runs, and that is the behaviour I want.

For the basin, the branch at the bowl now checks the shared flag. If eating is already true, or KA.isBasinFull is true, it plays "A_eat" and starts the meal exactly as before, once, guarded by eating. Testing eating first matters. The first cat may empty the basin while this cat's meal is running. In that case the coroutine is already scheduled and will refill satiety anyway, so the animation should go on rather than flip to waiting halfway through. If the bowl is empty and no meal is running, the cat stays parked facing the bowl and meows. A countdown decides when: meowTimer falls by Time.deltaTime, and when it reaches zero it plays nya and is reset to meowInterval (3 seconds by default).

The Animator only knows the state names used here, "A_run" and "A_eat". I do not want to guess at a sitting state, so I add a public idleAnimation name that is played while waiting only when it is set. If it is left empty, the Animator keeps its last state. That is less pretty, but it does not ask the Animator for a state that may not exist.

For the sleep point, I keep wantPlay = true on arrival, because the game code checks satiety >= 21 together with wantPlay before it sends the cat to the player. Alongside that I add a rest timer. restTimer grows while the cat is within 0.2 of the sleep point. Once it reaches restTime (10 seconds by default), it is cleared and myTarget becomes myWaypoint[0].gameObject. The existing wandering block then runs the cat there and keeps rerolling that waypoint. While the cat is still travelling to the sleep point, restTimer is set back to zero. A rest that was cut short by a Player call or by hunger therefore never carries over into the next visit.

StopEating keeps its delay, sets satiety to 100, clears eating, empties the basin and sends the cat to waypoint 2. I only add a reset of meowTimer to zero, so the next wait at an empty bowl begins with a meow rather than with whatever remains from the last one. Its doc comment and the file header both describe the old, passive behaviour, so I rewrite them to mention hunger, waiting at an empty basin and the end of the rest.

Two examples show the difference. First, the cat has satiety 20 and the basin is empty. Today it walks to the bowl, plays "A_eat", and four seconds later has satiety 100, the basin flag set false (it already was) and myTarget on waypoint 2. With the new lines it walks to the bowl and stands there. It meows at once, since meowTimer starts at 0, and again every 3 seconds. Its satiety keeps sinking towards 0 until something sets isBasinFull. Then it eats for four seconds and gets 100 as before. Second, the cat has satiety 100 and has just reached the sleep point. Today it stays there forever with satiety 100. Now it rests 10 seconds, heads for waypoint 0 and wanders. About 160 seconds after its meal it turns back towards the basin by itself.

There are some edge cases. Satiety is a float, and the two existing checks leave a gap between 20 and 21 in which neither the wandering block nor the hunger switch acts. With a falling value the cat crosses that gap in about two seconds at the default rate, and keeps its current target meanwhile, which seems acceptable. A hungerRate of zero keeps satiety from falling on its own, as today. The clamp keeps satiety from going negative while the cat waits at an empty bowl for a long time. Components added at run time get the field defaults, so a cat created in code gets the whole cycle without any extra setup.

The outside API keeps its shape: satiety, catSkinNum, catMesh, catSkin, wantPlay and myTarget keep their names and meaning. Setting satiety to 20 still sends the cat to the basin. The only caller-visible differences are the ones asked for: satiety now falls on its own, eating now depends on the basin flag, and myTarget now leaves the sleep point on its own. The new public fields are additions that the Inspector will show.

A test should pin down these cases. Satiety should fall by hungerRate times the elapsed time while eating is false and not at all while it is true. A hungry cat at an empty basin should not start StopEating and should play nya once per meowInterval. Setting isBasinFull should start exactly one meal. A meal should finish even if the flag is cleared midway. A cat held at the sleep point for restTime seconds should switch myTarget to myWaypoint[0] while wantPlay stays true.

@@ -1,8 +1,10 @@
 /*
- * Runs a second, simpler cat that wanders, eats at the basin and walks to a Player-tagged target.
- * It shares the basin through the first cat's KittyAI.isBasinFull. The tag of myTarget picks which
- * block runs each frame. Eating is ended by the StopEating coroutine after a fixed delay rather
- * than by a rising stat.
+ * Runs a second, simpler cat that wanders, gets hungry, eats at the basin, rests at its sleep point
+ * and walks to a Player-tagged target. It shares the basin through the first cat's KittyAI.isBasinFull:
+ * it eats only while the basin is full and otherwise waits beside it, meowing now and then. Satiety
+ * falls over time while the cat is not eating. The tag of myTarget picks which block runs each frame.
+ * Eating is ended by the StopEating coroutine after a fixed delay rather than by a rising stat.
+ * After resting for a while at the sleep point the cat goes back to wandering.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 	
 	public bool wantPlay;
 	
+	// Satiety lost per second while the cat is not eating.
+	public float hungerRate = 0.5f;
+	// Seconds between meows while waiting at an empty basin.
+	public float meowInterval = 3.0f;
+	// Animator state played while waiting at an empty basin; none is played if it is left empty.
+	public string idleAnimation;
+	// Seconds spent at the sleep point before the cat goes back to wandering.
+	public float restTime = 10.0f;
+	private float meowTimer;
+	private float restTimer;
+	
 	public GameObject kitty;
 	private KittyAI KA;
 	
@@ -45,6 +58,12 @@
 	
 	void Update () 
 	{
+		// Hunger grows over time; satiety is not lowered during a meal, which StopEating ends.
+		if(!eating)
+		{
+			satiety = Mathf.Max(0.0f, satiety - hungerRate * Time.deltaTime);
+		}
+		
 		if(satiety >= 21)
 		{
 			// Wandering runs at satiety 21 or more whatever the target is. Reaching within 0.2 of
@@ -86,12 +105,32 @@
 			{
 				transform.LookAt(myTarget.transform);
 				navMA.destination = transform.position;
-				anim.Play("A_eat");
-				// One meal at a time: the coroutine starts on the first frame at the bowl.
-				if(!eating)
+				// The cat eats only from a full basin. A meal that has started runs to the end even
+				// if the basin is emptied meanwhile, since StopEating is already on its way.
+				if(eating || KA.isBasinFull)
 				{
-					eating = true;
-					StartCoroutine(StopEating(4.0f));
+					anim.Play("A_eat");
+					// One meal at a time: the coroutine starts on the first frame at a full bowl.
+					if(!eating)
+					{
+						eating = true;
+						StartCoroutine(StopEating(4.0f));
+					}
+				}
+				else
+				{
+					// The basin is empty: wait beside it and meow now and then until it is filled.
+					if(!string.IsNullOrEmpty(idleAnimation))
+					{
+						anim.Play(idleAnimation);
+					}
+					meowTimer -= Time.deltaTime;
+					if(meowTimer <= 0.0f)
+					{
+						audio.clip = nya;
+						audio.Play();
+						meowTimer = meowInterval;
+					}
 				}
 			}
 		}
@@ -121,11 +160,20 @@
 			{
 				navMA.destination = myTarget.transform.position;
 				anim.Play("A_run");
+				// A rest only counts from the moment the cat is back at the sleep point.
+				restTimer = 0.0f;
 			}
 			else
 			{
-				// Arriving within 0.2 of the sleep point sets wantPlay back to true.
-				wantPlay = true;	
+				// Arriving within 0.2 of the sleep point sets wantPlay back to true. After restTime
+				// seconds there the cat goes back to wandering towards waypoint 0.
+				wantPlay = true;
+				restTimer += Time.deltaTime;
+				if(restTimer >= restTime)
+				{
+					restTimer = 0.0f;
+					myTarget = myWaypoint[0].gameObject;
+				}
 			}
 		}
 		
@@ -133,13 +181,15 @@
 	
 		/// <summary>
 		/// After waitTime seconds, refills satiety, empties the shared basin of the first cat and
-		/// sends this cat to waypoint 2.
+		/// sends this cat to waypoint 2. Satiety starts falling again from there, and the next wait
+		/// at an empty basin begins with a meow.
 		/// </summary>
 		IEnumerator StopEating(float waitTime) 
 	{
 		yield return new WaitForSeconds(waitTime);
 		satiety = 100.0f;
 		eating = false;
+		meowTimer = 0.0f;
 		KA.isBasinFull = false;
 		myTarget = myWaypoint[2].gameObject;
 	}
